The pause menu offers only Resume, Restart and Menu. A player who wants to turn sound off or change how fast the view turns has to leave the level to do it, or cannot do it at all. The scope is part of the same problem. It narrows the view from 40 to 10 degrees, but the turn speed stays the same, so aiming through it is far too twitchy.

Add a few settings to the pause menu:
- turning sound on and off
- a look speed for the normal view
- a separate look speed for the scoped view

The player's choices should be remembered between sessions.

The class handles pausing in two places. Update sets `isPause` when Escape is pressed. OnGUI draws the pause button while playing and draws the pause panel while `isPause` is true. The panel is a background texture and three buttons. Just before drawing them, the code sets `guiSkin.horizontalSlider` and `guiSkin.horizontalSliderThumb` fixed sizes from `btnHealthWidth` and `btnHealthHeight`, under the comment "Sliders are sized to match the health bar". No slider is ever drawn, so that setup is a half-finished settings panel. That is the natural place to finish the job.

Two settings belong there. The first is sound. Every clip in the class plays only when `PlayerPrefs.GetString("SoundOn") == "True"`, and the helicopter audio is turned on or off from the same key. The class reads that preference all the time but never writes it, so a player in the middle of a level cannot change it.

The second is turning speed. `rotationSpeed` is a public static set to 130 and marked NonSerialized. It is probably read by whatever script turns the view on drag, and nothing here lets the player adjust it.

The scope makes the turning problem worse. When `isSnipper` is true, OnGUI sets `this.camera.fieldOfView` to 10, and otherwise to 40. `rotationSpeed` is left alone. A quarter of the field of view means the scene moves about four times as far on screen for the same drag. One speed that feels right unscoped is therefore nearly unusable through the scope.

I want two stored speeds, `lookSpeed` and `scopeLookSpeed`, as public fields with inspector defaults of 130 and 32.5. The second is 130 divided by four, matching the 40-to-10 change. I also add `minLookSpeed` and `maxLookSpeed` as public fields so the slider range can be tuned per scene. Both speeds use the same range of 20 to 260.

`rotationSpeed` stays the single value the rest of the game reads. The branch that already sets the field of view also sets the speed: `scopeLookSpeed` when scoped and `lookSpeed` otherwise. That keeps the static's name and type, so any other script that reads it keeps working. One thing still has to be checked: whether any other script writes `rotationSpeed`. If one does, its value is now overwritten on every GUI pass during play.

I considered scaling `rotationSpeed` by the ratio of the two fields of view instead of adding a second setting. But players tune scoped aiming separately in most shooters. A fixed ratio would also tie the speed to the magic numbers 10 and 40.

I also considered keeping the chosen speed in `rotationSpeed` itself and loading the default from it. But the static survives scene reloads. A player who restarts while scoped would then carry the scoped value into the next scene as the normal one. Plain instance fields avoid that, because each scene starts from its own inspector defaults plus whatever was saved.

Placement comes from what OnGUI draws during pause. The weapon buttons, ammo labels, fire button and scope button all sit inside `if(isPause == false)`, so the strip under the health bar on the left is empty while paused. The health bar sits at `btnHealthX`, `btnHealthY` and is `btnHealthWidth` wide. The sliders are already sized to that width, so the settings go in a column starting at `btnHealthX`.

The column has a sound button at `SH*0.1f`. Below it come a label and slider for the normal speed at `SH*0.2f` and `SH*0.27f`, then a label and slider for the scope speed at `SH*0.34f` and `SH*0.41f`. The pause panel starts at `SW*0.29f`. That is to the right of `SH*0.352f`, the column's right edge, on both 16:9 and 4:3 screens, so nothing overlaps.

Text uses `guiSkin.customStyles[0]`, the same style as the ammo counts, and its font already scales with screen height. The drawing goes into a new `drawPauseSettings` method, called right after the slider sizing. It runs only in the branch where the player is alive and `CharacterEnemyAI.isCheckPointsClear` is false, exactly when the pause buttons show.

The sound button writes the same "True" and "False" strings that every check compares against, so the stored format does not change. An unset preference shows as "Sound: Off", which is how the clip checks already treat it.

The helicopter needs no extra work. The pause branch disables its AudioSource on every pass. On resume, the existing unpaused code enables it when the value is "True" and disables it when it is "False", so the new choice takes effect as soon as play continues.

Saving needs care. Dragging a slider produces a changed value on many GUI events. Calling `PlayerPrefs.Save()` each time would write to disk over and over. So each change only calls `SetFloat` or `SetString` and sets a private `isSettingsChanged` flag.

Update writes the prefs once, the first time it runs with `isPause` false, which covers Resume. Restart and Menu call `Application.LoadLevel` from inside the pause branch, so this object probably never gets another Update. For that case an `OnDisable` method saves too; it runs when the scene tears the object down. This matches how `changeWeapon` calls `Save` right after setting `SelectedGun`, just batched.

At Start, the saved values are read with `PlayerPrefs.GetFloat("LookSpeed", lookSpeed)` and `GetFloat("ScopeLookSpeed", scopeLookSpeed)`, so a missing key falls back to the inspector value. Both are clamped with `Mathf.Clamp` into the slider range, in case a bound was changed after the value was saved. Start already clears `isSnipper`, so it sets `rotationSpeed = lookSpeed` right after, and the first frame turns at the player's normal speed.

Here is a worked example. On a fresh install with no saved keys, Start gives a `lookSpeed` of 130, a `scopeLookSpeed` of 32.5 and a `rotationSpeed` of 130. Raising the scope today leaves `rotationSpeed` at 130 with the field of view at 10. With the change, the same tap puts it at 32.5.

Now suppose the player pauses and drags the first slider to 200. The label reads "Look speed: 200", `LookSpeed` is set to 200, and the flag is raised. On Resume, the next Update saves and clears the flag, and the next GUI pass sets `rotationSpeed` to 200. Restarting reads 200 back in Start.

If a saved value of 500 were found, the clamp brings it down to 260.

Tests should check several things:
- With no saved prefs, Start leaves `rotationSpeed` at `lookSpeed` and the scope switches it to `scopeLookSpeed`.
- Pressing the sound button flips "SoundOn" between exactly "True" and "False".
- An out-of-range saved speed is clamped.
- Nothing is saved while paused until play resumes or the scene is left.
- The existing checks on `SelWeapon`, the font sizes and `isPause` must still hold.

@@ -26,6 +26,13 @@
 	public object x;
 	[NonSerialized]
 	public static float rotationSpeed = 130;
+	// Look speeds chosen in the pause menu. rotationSpeed takes one or the other depending on
+	// whether the scope is up, and both are kept in PlayerPrefs.
+	public float lookSpeed = 130;
+	public float scopeLookSpeed = 32.5f;
+	public float minLookSpeed = 20;
+	public float maxLookSpeed = 260;
+	private bool isSettingsChanged = false;
 	public float speed = 0.8f; 
 	
 	public int enemyPower = 2;
@@ -138,6 +145,11 @@
 		// These are static and survive scene reloads, so they are cleared for each new scene.
 		isPause = false;
 		isSnipper = false;
+		// Saved look speeds replace the inspector values and are kept inside the slider range.
+		// The scope is down at this point, so the normal speed applies.
+		lookSpeed = Mathf.Clamp(PlayerPrefs.GetFloat("LookSpeed", lookSpeed), minLookSpeed, maxLookSpeed);
+		scopeLookSpeed = Mathf.Clamp(PlayerPrefs.GetFloat("ScopeLookSpeed", scopeLookSpeed), minLookSpeed, maxLookSpeed);
+		rotationSpeed = lookSpeed;
 	}
 	
 	public virtual void loadResources () {
@@ -199,6 +211,13 @@
 		}
 		if(PlayerRotation.isPause == false)
 		{
+			// Settings changed in the pause menu are written once play resumes, not on every
+			// slider step.
+			if(isSettingsChanged)
+			{
+				PlayerPrefs.Save();
+				isSettingsChanged = false;
+			}
 			if(SPlayerProperties.GunMachine.animation.isPlaying == false && SelWeapon == WEAPON_GUN)
 			{
 				Vector3 curPos = character.transform.position;
@@ -266,13 +285,16 @@
 			
 			if (isSnipper == true)
 			{
-				// A field of view of 10 is the scoped view and 40 is normal.
+				// A field of view of 10 is the scoped view and 40 is normal. The turn speed follows,
+				// so the scoped view uses its own look speed.
 				this.camera.fieldOfView = 10;
+				rotationSpeed = scopeLookSpeed;
 				GUI.DrawTexture(new Rect(0, 0, SW, SH), snipper, ScaleMode.StretchToFill);
 			} 
 			else
 			{
 				this.camera.fieldOfView = 40;
+				rotationSpeed = lookSpeed;
 			}
 			
 			// GUI.Button comes first in the condition so the button is drawn every frame; with the
@@ -440,11 +462,13 @@
 					if(GameObject.Find("Apache(Clone)"))
 					((AudioSource) GameObject.Find("Apache(Clone)").GetComponent(typeof(AudioSource))).enabled = false;
 					
-					// Sliders are sized to match the health bar.
+					// Sliders are sized to match the health bar, and the settings sit under it in the
+					// space the weapon buttons use during play.
 					guiSkin.horizontalSlider.fixedWidth = btnHealthWidth;
 					guiSkin.horizontalSlider.fixedHeight = btnHealthHeight;
 					guiSkin.horizontalSliderThumb.fixedWidth = btnHealthWidth*0.1f;
 					guiSkin.horizontalSliderThumb.fixedHeight = btnHealthHeight;
+					drawPauseSettings();
 					
 					GUI.DrawTexture(new Rect(SW*0.29f,SH*0.18f,SW*0.4f,SH*0.65f), texBGPause);
 					if (GUI.Button(new Rect(SW*0.374f,SH*0.35f,SW*0.24f,SH*0.12f), string.Empty, texResume))
@@ -480,6 +504,52 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the settings shown with the pause menu: sound on or off and the two look speeds.
+	/// Changes are stored at once and written to disk when play resumes or the scene ends.
+	/// </summary>
+	public virtual void drawPauseSettings () {
+		float settingsX = btnHealthX;
+		float rowHeight = SH*0.07f;
+		
+		// The sound preference keeps the "True" and "False" strings that every sound check
+		// compares against. A missing value counts as off, as it does for those checks.
+		bool isSoundOn = PlayerPrefs.GetString("SoundOn") == "True";
+		if (GUI.Button(new Rect(settingsX, SH*0.1f, btnHealthWidth, rowHeight), isSoundOn ? "Sound: On" : "Sound: Off", this.guiSkin.customStyles[0]))
+		{
+			PlayerPrefs.SetString("SoundOn", isSoundOn ? "False" : "True");
+			isSettingsChanged = true;
+		}
+		
+		GUI.Label(new Rect(settingsX, SH*0.2f, btnHealthWidth, rowHeight), "Look speed: " + Mathf.RoundToInt(lookSpeed), this.guiSkin.customStyles[0]);
+		float newLookSpeed = GUI.HorizontalSlider(new Rect(settingsX, SH*0.27f, btnHealthWidth, btnHealthHeight), lookSpeed, minLookSpeed, maxLookSpeed);
+		if (newLookSpeed != lookSpeed)
+		{
+			lookSpeed = newLookSpeed;
+			PlayerPrefs.SetFloat("LookSpeed", lookSpeed);
+			isSettingsChanged = true;
+		}
+		
+		GUI.Label(new Rect(settingsX, SH*0.34f, btnHealthWidth, rowHeight), "Scope speed: " + Mathf.RoundToInt(scopeLookSpeed), this.guiSkin.customStyles[0]);
+		float newScopeLookSpeed = GUI.HorizontalSlider(new Rect(settingsX, SH*0.41f, btnHealthWidth, btnHealthHeight), scopeLookSpeed, minLookSpeed, maxLookSpeed);
+		if (newScopeLookSpeed != scopeLookSpeed)
+		{
+			scopeLookSpeed = newScopeLookSpeed;
+			PlayerPrefs.SetFloat("ScopeLookSpeed", scopeLookSpeed);
+			isSettingsChanged = true;
+		}
+	}
+	
+	public virtual void OnDisable () {
+		// Restart and Menu load another scene straight from the pause menu, so settings still
+		// waiting to be written are saved here.
+		if(isSettingsChanged)
+		{
+			PlayerPrefs.Save();
+			isSettingsChanged = false;
 		}
 	}
 
